The fixed first-column panel shortens both its header title and every row's text with an ellipsis when they don't fit its narrow width. Once text is cut, there is no way to read the full name from the panel. This is common, because the panel is usually narrow.

Hovering over the header or a row should show its full text in a tooltip. This should be on by default. Hosts that don't want it should be able to turn it off through a `ShowToolTips` property. A disabled panel, empty text and the area outside the header and rows should show no tooltip.

The panel draws the column 0 title in the header and one row per item from topIndex downward. Both paths run the text through Utility.GetEllipsedText with the available rectangle. The header is narrow, and the row text rectangle also loses 17 pixels on the left to make room for the icon. Long names therefore come out cut with an ellipsis. Nothing in the mouse handlers offers another way to see them. MouseMoveEvent only switches the header between normal and hover and resets a pressed header to normal when the mouse moves off it, and MouseLeaveEvent only resets that state. The full strings exist, in parentView.Columns[0].Text and in the FixedHeaderItem snapshots in items, but the user never sees them.

The natural place to show them is a WinForms ToolTip owned by the panel. That class is already in System.Windows.Forms, so no new import is needed. I give the panel one ToolTip field and a showToolTips flag that starts as true. A public ShowToolTips property exposes the flag. Turning it off also clears any caption that is set, so a tooltip does not linger after the host disables the feature.

For the hover logic I reuse CheckMousePointerArea, since MouseMoveEvent already calls it. Its result already separates the three cases I need: -1 for the header cell, a row index that is below items.Count, and -2 for everything else. A new UpdateToolTip(index) turns that index into text. For -1 the text is the column 0 title. For a row it is items[index].Text. For -2 there is no text. UpdateToolTip is called right after the existing CheckMousePointerArea call in MouseMoveEvent, so the header-state logic below it is untouched.

For the header I read parentView.Columns[0].Text only when parentView is set and Columns.Count is above 0. CheckMousePointerArea already returns -2 while ParentView is null, because GetHeaderHeight gives -1. A list view with no columns would still make Columns[0] throw, though. The painting code gets away with that because OnPaint catches every exception. A mouse handler has no such catch, so the check has to be explicit here. I don't fall back to TMP_HEADER_TEXT, because the header can only be hit when a parent exists.

I considered keeping an index of the area last shown and updating only when that index changes. ExListView probably edits syncNamePanel.Items in place, though. It replaces entries, inserts, removes and sets Items[i].Text directly, so the text behind a given row index can change while the mouse rests on it. Comparing the wanted text with toolTip.GetToolTip(this) handles both cases. Moving within one row, or between two rows with the same text, leaves the tooltip alone and does not restart its delay. A changed row text is picked up on the next mouse move. GetToolTip returns an empty string when no caption is set, so the comparison needs no null handling.

Empty or missing text clears the caption through a small ClearToolTip helper instead of setting an empty string. That helper calls SetToolTip(this, null) only when a caption exists, which avoids touching the native tooltip on every move over blank space below the last row.

I also thought about showing the tooltip only when the text is actually shortened. That would mean rebuilding, inside MouseMove, the same rectangles DoDrawData computes. Those rectangles carry Win7, Win2K and visual-style offsets, and the measuring would need a Graphics and a font. Duplicating that invites the two copies to drift apart. Always showing the full text for a non-empty header or row is simpler and still solves the problem. A visible name repeated in a tooltip is harmless, and ShowToolTips lets hosts opt out.

MouseLeaveEvent gets a ClearToolTip call before its header reset. Otherwise the caption would stay set, and re-entering the panel would briefly show the old row's text. EnabledChangedEvent also clears the caption when the panel becomes disabled, because DoDrawDisabledHeaderAndData paints no header text or rows at all. UpdateToolTip checks Enabled as well, so it never sets a caption on a disabled panel, for the same reason.

The ToolTip is created without a container, so it needs its own cleanup. I override Dispose(bool) to dispose it when disposing is true and then call the base, which matches how Panel expects the override.

Here is an example using the layout from the CheckMousePointerArea comment: headerHeight 20, itemHeight 16 and topIndex 5. Suppose items[7].Text is a long file name shown as "long_fi..." and the mouse moves to Y 60. Today the index comes out as 7 and only the header state is checked, so nothing else happens. With the change, UpdateToolTip(7) finds that the current caption is empty, sets it to the full name, and the tooltip appears after its usual delay. If items.Count were 7 instead, the same point gives -2 and the caption is cleared. For a point at X 10, Y 10 over a header titled with a long column name, the result is -1, and the tooltip shows the whole title.

A test could subclass the panel the way the existing TestPanel does and set ParentView on a list view with a column and a few items. After SyncData, the test would drive the mouse-move path, probably by calling OnMouseMove with chosen points. It should check that the ToolTip caption equals the item text for a row point and the column title for a header point. The caption should be empty for a point past the last row, after MouseLeave, after Enabled becomes false, and after ShowToolTips is set to false. The private toolTip field can be reached through the same reflection helper that already reads FixedHeaderPanel fields.

Nothing else changes. Painting, the selection handling in MouseDownEvent, the header state machine and SyncData all stay as they are. The only visible difference for existing hosts is the tooltip itself, which they can turn off.

@@ -62,6 +62,13 @@
         /// </summary>
         private int osId = Consts.OS_WINXP;
 
+        /// <summary>
+        /// Shows the full text of the header or row under the mouse, since both are drawn shortened
+        /// with an ellipsis when they do not fit.
+        /// </summary>
+        private ToolTip toolTip = new ToolTip();
+        private bool showToolTips = true;
+
         public FixedHeaderPanel()
         {
             VisibleChanged += new EventHandler(VisibleChangedEvent);
@@ -89,6 +96,24 @@
             set { parentView = value; }
         }
 
+        /// <summary>
+        /// Whether hovering the header or a row shows its full text in a tooltip. True by default;
+        /// turning it off hides any tooltip being shown.
+        /// </summary>
+        public bool ShowToolTips
+        {
+            get { return showToolTips; }
+            set
+            {
+                showToolTips = value;
+
+                if (! showToolTips)
+                {
+                    ClearToolTip();
+                }
+            }
+        }
+
         #endregion
 
         #region "Mouse Event Handler"
@@ -201,6 +226,8 @@
 
         private void MouseLeaveEvent(object sender, EventArgs e)
         {
+            ClearToolTip();
+
             if (Consts.HEADER_STATE_NORMAL != headerState)
             {
                 headerState = Consts.HEADER_STATE_NORMAL;
@@ -219,6 +246,8 @@
         private void MouseMoveEvent(object sender, MouseEventArgs e)
         {
             int index = CheckMousePointerArea(e.Location);
+
+            UpdateToolTip(index);
 
             if (-1 == index)
             {
@@ -330,6 +359,11 @@
 
         private void EnabledChangedEvent(object sender, EventArgs e)
         {
+            if (! Enabled)
+            {
+                ClearToolTip();
+            }
+
             Refresh();
         }
 
@@ -400,6 +434,61 @@
             }
 
             parentView.UpdateTopIndex();
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the full text of the area returned by CheckMousePointerArea: the
+        /// first column title for the header (-1), the item text for a row, and nothing for -2 or
+        /// empty text. The caption is only replaced when its text changes, so moving within one row
+        /// does not restart it, while a row whose text was changed still gets the new text.
+        /// </summary>
+        private void UpdateToolTip(int index)
+        {
+            if ((! showToolTips) || (! Enabled))
+            {
+                ClearToolTip();
+                return;
+            }
+
+            string text = null;
+            if (-1 == index)
+            {
+                if ((null != parentView) && (0 < parentView.Columns.Count))
+                {
+                    text = parentView.Columns[0].Text;
+                }
+            }
+            else if ((0 <= index) && (index < items.Count))
+            {
+                text = items[index].Text;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                ClearToolTip();
+            }
+            else if (text != toolTip.GetToolTip(this))
+            {
+                toolTip.SetToolTip(this, text);
+            }
+        }
+
+        private void ClearToolTip()
+        {
+            if (0 != toolTip.GetToolTip(this).Length)
+            {
+                toolTip.SetToolTip(this, null);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
